All seven gem tile templates share one completion sparkle and one shield-break effect, so clearing or breaking the shield of a ruby looks exactly like doing it to an onyx or a diamond. The effects are plain white and give the player no hint of which gem they came from. Each gem should have its own completion sparkle, shield shards and glow, coloured to match the gem. A gem with no colour assigned should keep today's white look. Spawn chances, bonuses, points and the other stage prefabs should stay as they are.

Today `MakeStageAssets` builds a single `CompleteTile` through `Completed()` and a single `ShieldBreak` through `ShieldBreak()` before the tile list. It then passes those two objects into every one of the seven `Tile` calls. The comment above them says so directly: all seven templates share the same two objects. `Tile` stores the first in `tile.Completed` and the second in the shield's `_breakAnimation`. Nothing in either helper sets a colour. The sparkle renderer gets the "sparkle" sprite and the four shards get the "shard" sprite, so both draw with the SpriteRenderer default of white. The tile's "Effect" child, its glow, is made the same way and is white as well.

The sharing is the cause of the problem. With one object there is nowhere to hang a per-gem difference. Tinting the shared sparkle would tint it for every gem. Whatever the stage does when a tile completes or a shield breaks, it spawns the same-looking effect whichever gem it was. The gem's own look comes only from its `Part` objects, the animated head and body. The moment the tile is cleared, that identity is lost in a white flash.

I want each template to own its effects. `Tile` will call `Completed` and `ShieldBreak` itself, handing each the gem's colour. The shared pair and its comment at the top of the callback go away, and the seven `Tile` calls lose their `completed` and `shieldBreak` arguments. That leaves `Tile(id, spawnChance, bonus)`. The spawn chances and the bonus assignment stay exactly as written: ruby, emerald and sapphire keep 0 and no bonus, topaz and diamond keep the coin bonus, and amethyst and onyx keep the stat bonus. The comment on that list stays true, and I add one line saying each call now makes its own effects.

The colours need a home. My first thought is a static `Dictionary<string, Color>` field next to `TileTemplates`. But `GameAssets` is a partial class, and the call to `MakeStageAssets` lives in another part. Field initialisers from different partial files run in no guaranteed order relative to each other. If `Template` runs its callback during some other part's static initialisation, the dictionary could still be null. A private method `GemTint(string id)` with a switch over the seven ids has no such ordering question, so I use that. Its default case returns `Color.white`. A gem id added to the list later without a colour then looks exactly as every gem does today, because white is the renderer's default tint.

`Completed` becomes `Completed(Color tint)`. It keeps the `SpriteRenderer` that `Add<SpriteRenderer>()` returns in a local so it can set both `sprite` and `color`. `ShieldBreak` becomes `ShieldBreak(Color tint)`. The shard lambda now calls a small `Shard(parent, index, tint)` helper. The helper makes the child with `SpriteObj` as before, sets the returned renderer's `color` and returns its `gameObject`. The shards array therefore still holds four GameObjects named Shard0 to Shard3 with the "shard" sprite. Only their colour differs. `duration`, `speed` and `flashRate` keep 0.5, 3 and 0.1. Keeping the shard creation in a named helper keeps the `Select` readable once it needs two statements per shard.

In `Tile`, I work out the tint once from the id and use it for the completed effect, the shield break and the glow. The glow line becomes two statements plus the `enabled = false` that was already there, so it still starts disabled. I leave the "Selected" marker white on purpose. It is a selection cue, and it should read the same on every gem. The shield keeps its "shield_2" starting sprite and its three-image array in the same order. Only `_breakAnimation` now comes from the gem's own `ShieldBreak(tint)`. The doc comment on `Tile` gets a sentence saying each template owns its effects, and the one on `TileTemplates` says the same. The file's header comment mentions the tinted effects too.

Two examples. For "ruby", the sparkle renderer, all four shard renderers and the glow currently have colour (1, 1, 1, 1). After the change they have (0.90, 0.16, 0.22, 1). The ruby template's `Completed` is no longer the same object as the emerald template's `Completed`. For an id that `GemTint` does not list, say a future "pearl", the tint is `Color.white` and all three renderers stay (1, 1, 1, 1), as now.

The cost is object count. Before, there was one "Completed" root and one "ShieldBreak" root with four shard children. Now there are seven of each, so 28 shard children in total. These are template objects that the stage probably instantiates when needed, so the extra memory is small. I keep the object names "Completed" and "ShieldBreak" unchanged. Other code might look them up by name, and repeated names are already normal here, since every bonus has a child called "Text".

Callers keep working. StageScene copies `TileTemplates` with `ToList`, and the list still has seven templates in the same order. The stage test that picks the first template whose `Bonus` is `BonusCoins` still gets topaz and the shared coin bonus, because the bonuses are still shared. The presentation test that instantiates `TileTemplates[0]`'s shield `_breakAnimation` now gets ruby's own break animation with red shards. It is still a `ShieldBreak` with the same timing.

One thing still has to be checked: what `ShieldBreak` does with `flashRate`. If it flashes by writing the shard renderers' `color`, it could overwrite the tint during the animation. If it toggles `enabled` or only changes alpha, the tint survives. `CompleteTile` probably only moves or fades its sparkle, but the same question applies. If either turns out to reset colour, the fix belongs in that component, not here.

I also considered keeping one shared effect and tinting it at spawn time in the stage. That would mean the stage knows gem colours, and it would spread one gem's look across two places. Baking the tint into each template keeps all of a gem's appearance in this file, next to its head and body parts.

A test should pin down the following. Every template's `Completed` and `_breakAnimation` are distinct objects. Each template's sparkle, shards and glow carry the same colour. Ruby's tint differs from diamond's. The "Selected" marker stays white. The glow still starts disabled. Spawn chances 0, 0, 0, 1, 2, 3, 4 and the bonus assignment are unchanged. A direct check that `GemTint` returns white for an unknown id would cover the fallback.

@@ -1,5 +1,6 @@
-// The stage's prefabs: tile templates for every spawn chance, the gadgets, the death animations,
-// the round bonus and the door transition resource.
+// The stage's prefabs: tile templates for every spawn chance, each with its own gem-tinted
+// completion and shield-break effects, the gadgets, the death animations, the round bonus and the
+// door transition resource.
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Script.Stage.Gadgets;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Filled when the template below runs: one SwapTile per gem, seven in all, with the
-    /// SpawnChance values that StageScene copies into the stage.
+    /// SpawnChance values that StageScene copies into the stage. Every template owns its
+    /// CompleteTile and ShieldBreak, coloured with the gem's tint from GemTint.
     /// </summary>
     public static List<SwapTile> TileTemplates;
     public static List<BaseGadget> Gadgets;
@@ -20,6 +22,28 @@
     public static RoundBonus RoundBonusTemplate;
 
     /// <summary>
+    /// The colour of a gem's effects: the sparkle left when its tile is completed, the shards of
+    /// its broken shield and its glow. An id not listed here gets white, which is the renderers'
+    /// default, so such a gem looks as every gem did when they shared one set of effects. This is
+    /// a method rather than a static table so it does not depend on the order in which the
+    /// partial class's static fields are initialised.
+    /// </summary>
+    private static Color GemTint(string id)
+    {
+        switch (id)
+        {
+            case "ruby": return new Color(0.90f, 0.16f, 0.22f);
+            case "emerald": return new Color(0.20f, 0.80f, 0.40f);
+            case "sapphire": return new Color(0.18f, 0.38f, 0.92f);
+            case "topaz": return new Color(1.00f, 0.75f, 0.20f);
+            case "amethyst": return new Color(0.62f, 0.32f, 0.86f);
+            case "diamond": return new Color(0.85f, 0.95f, 1.00f);
+            case "onyx": return new Color(0.35f, 0.35f, 0.40f);
+            default: return Color.white;
+        }
+    }
+
+    /// <summary>
     /// The stage's prefabs are made inside one Template callback, so the four lists and
     /// RoundBonusTemplate stay null until that callback has run; StageScene.Build calls ToList on
     /// them and would throw on null.
@@ -28,10 +52,6 @@
     {
         Template(() =>
         {
-            // One CompleteTile and one ShieldBreak are shared by all seven tile templates, because
-            // every Tile call below gets the same two objects.
-            var completed = Completed();
-            var shieldBreak = ShieldBreak();
             // The coin bonus is worth 50 coins. BonusParts takes its sprite from the object's
             // name, so this one shows the sprite "BonusCoins".
             var coins = Obj("BonusCoins").Add<BonusCoins>();
@@ -48,15 +68,17 @@
 
             // The first three gems have spawn chance 0 and no bonus. Topaz (1) and diamond (3)
             // carry the coin bonus, and amethyst (2) and onyx (4) carry the stat bonus.
+            // Each Tile call makes that gem's own CompleteTile and ShieldBreak in its tint, so no
+            // two templates share an effect object. The two bonuses are still shared.
             TileTemplates = new List<SwapTile>
             {
-                Tile("ruby", 0, completed, shieldBreak, null),
-                Tile("emerald", 0, completed, shieldBreak, null),
-                Tile("sapphire", 0, completed, shieldBreak, null),
-                Tile("topaz", 1, completed, shieldBreak, coins),
-                Tile("amethyst", 2, completed, shieldBreak, stat),
-                Tile("diamond", 3, completed, shieldBreak, coins),
-                Tile("onyx", 4, completed, shieldBreak, stat),
+                Tile("ruby", 0, null),
+                Tile("emerald", 0, null),
+                Tile("sapphire", 0, null),
+                Tile("topaz", 1, coins),
+                Tile("amethyst", 2, stat),
+                Tile("diamond", 3, coins),
+                Tile("onyx", 4, stat),
             };
 
             // Each entry pairs a gadget type with its ItemId, and StandardGadget takes
@@ -113,19 +135,27 @@
         });
     }
 
-    private static CompleteTile Completed()
+    /// <summary>
+    /// The sparkle left behind when a tile is completed, drawn in the gem's tint.
+    /// </summary>
+    private static CompleteTile Completed(Color tint)
     {
         var completed = Obj("Completed").Add<CompleteTile>();
-        completed.gameObject.Add<SpriteRenderer>().sprite = Sprite("sparkle");
+        var sparkle = completed.gameObject.Add<SpriteRenderer>();
+        sparkle.sprite = Sprite("sparkle");
+        sparkle.color = tint;
         return completed;
     }
 
-    private static ShieldBreak ShieldBreak()
+    /// <summary>
+    /// One gem's shield break, whose shards are drawn in that gem's tint.
+    /// </summary>
+    private static ShieldBreak ShieldBreak(Color tint)
     {
         var shieldBreak = Obj("ShieldBreak").Add<ShieldBreak>();
-        // Makes four children, Shard0 to Shard3, all using the "shard" sprite, and keeps their
-        // GameObjects as the shard array.
-        shieldBreak.shieldShards = Enumerable.Range(0, 4).Select(i => SpriteObj(shieldBreak.gameObject, "Shard" + i, "shard").gameObject).ToArray();
+        // Makes four children, Shard0 to Shard3, all using the "shard" sprite in the gem's tint,
+        // and keeps their GameObjects as the shard array.
+        shieldBreak.shieldShards = Enumerable.Range(0, 4).Select(i => Shard(shieldBreak.gameObject, i, tint)).ToArray();
         shieldBreak.duration = 0.5f;
         shieldBreak.speed = 3f;
         shieldBreak.flashRate = 0.1f;
@@ -133,6 +163,17 @@
     }
 
     /// <summary>
+    /// Makes the child "Shard" + index under parent with the "shard" sprite, tinted, and returns
+    /// its GameObject.
+    /// </summary>
+    private static GameObject Shard(GameObject parent, int index, Color tint)
+    {
+        var shard = SpriteObj(parent, "Shard" + index, "shard");
+        shard.color = tint;
+        return shard.gameObject;
+    }
+
+    /// <summary>
     /// Uses bonus.name, which is the name of the bonus's GameObject, as the sprite name. It also
     /// adds a child Text for the bonus's label.
     /// </summary>
@@ -144,27 +185,34 @@
 
     /// <summary>
     /// Every template scores 1 point and uses its id as its description. The BoxCollider2D keeps
-    /// its default 1 × 1 size, which the tile's 0.9 scale shrinks to 0.9 × 0.9 units.
-    /// </summary>
-    private static SwapTile Tile(string id, int spawnChance, CompleteTile completed, ShieldBreak shieldBreak, BonusTile bonus)
-    {
+    /// its default 1 × 1 size, which the tile's 0.9 scale shrinks to 0.9 × 0.9 units. Each
+    /// template gets its own CompleteTile and ShieldBreak, and these and its glow take the tint
+    /// GemTint gives for its id.
+    /// </summary>
+    private static SwapTile Tile(string id, int spawnChance, BonusTile bonus)
+    {
+        var tint = GemTint(id);
         var tile = Obj("Tile_" + id).Add<SwapTile>();
         tile.Id = id;
         tile.Description = id;
         tile.Points = 1;
         tile.SpawnChance = spawnChance;
-        tile.Completed = completed;
+        tile.Completed = Completed(tint);
         tile.Bonus = bonus;
         tile.Parts = new List<GameObject> { Part(id, "head"), Part(id, "body") };
         tile.transform.localScale = new Vector3(0.9f, 0.9f, 1);
         tile.gameObject.Add<BoxCollider2D>();
-        // The selection marker and the glow start disabled.
+        // The selection marker and the glow start disabled. The glow takes the gem's tint, while
+        // the selection marker stays white so it reads the same on every gem.
         SpriteObj(tile.gameObject, "Selected", "selected").enabled = false;
-        SpriteObj(tile.gameObject, "Effect", "glow").enabled = false;
+        var glow = SpriteObj(tile.gameObject, "Effect", "glow");
+        glow.color = tint;
+        glow.enabled = false;
         // The shield starts on the shield_2 sprite, and its three images are held in order 0 to 2.
+        // Its break animation is this gem's own, with shards in the gem's tint.
         var shield = SpriteObj(tile.gameObject, "Shield", "shield_2", false).gameObject.Add<EnemyShield>();
         shield._shieldImages = new[] { Sprite("shield_0"), Sprite("shield_1"), Sprite("shield_2") };
-        shield._breakAnimation = shieldBreak;
+        shield._breakAnimation = ShieldBreak(tint);
         SpriteObj(tile.gameObject, "Swapper", "swapper", false).gameObject.Add<EnemySwapper>();
         return tile;
     }
